The download progress view only learns a percentage. When the server does not announce the size of a file, that percentage stays at 0 until the end, so a download that runs well looks stuck and the user may cancel it. Even with a known size, nobody can tell how much has arrived or how long it will still take. The view model should also offer the bytes received, the total size where it is known, whether the size is unknown, and an estimate of the time left. Percentage, closing and cancelling must keep working as they do now.

The whole knowledge that DownloadProgressViewModel has of a running download passes through one statement: OnDownloadProgressChanged posts an assignment of e.ProgressPercentage to ProgressPercentage. The event arguments also carry BytesReceived and TotalBytesToReceive, and both are dropped there. Nothing bound to this view model can show them, because nothing keeps them.

That hurts most when the server sends no length. The platform's web client then reports TotalBytesToReceive as -1 and a percentage of 0 in every report. Take a report with 3,000,000 bytes received and a total of -1: today ProgressPercentage is set to 0, exactly as for the report before it, and only OnDownloadCompleted finally moves it to 100. The user sees a still bar next to an active cancel button. With the new lines the same report still gives a percentage of 0, but BytesReceived becomes 3,000,000, TotalBytesToReceive is null, IsIndeterminate is true and RemainingTime is null. A view can then show a moving bar and a growing count.

I expose the facts as separate properties and not as one ready text. A text would need units, wording and a language, and that belongs to the view. The setters are private, like the one of IsCancellationRequested, since only the reports of the client should feed these values. I translate -1 into null, so that no binding has to know the convention of the event arguments and nobody prints a negative size. IsIndeterminate could be derived from the null total, but before the first report the total is also null while nothing is yet known to be missing. A flag of its own, false until a report really lacks the size, keeps those two situations apart.

For the time left I need a speed, and the arguments carry no time, so the view model measures it with a Stopwatch. It starts at the first report and not when the client is assigned, because assigning WebClient says nothing about when a download begins. The first report may already contain some bytes, whose arrival I have not timed. I therefore remember that count in _measureStart and compute the speed only from what comes after it; otherwise the first estimate would be too optimistic.

A worked case: the total is 40,000,000 bytes, the first report says 1,000,000, and five seconds later a report says 11,000,000. Today the only result is a percentage of 27. With the new lines the percentage is still 27, and 10,000,000 bytes have been timed over five seconds with 29,000,000 left. That makes 14.5 seconds, which the estimate rounds up to 15. I round up to whole seconds because reports come often and a value with fractions would change at nearly every one; rounding up also avoids showing zero while bytes are still missing.

The estimate stays null in three cases: the size is unknown, no bytes have arrived since the measure began, or less than one second has been measured. The second would otherwise divide by zero, and the third would give wild figures from the first few chunks. If a server announces a smaller length than it delivers, the bytes left would turn negative, so I clamp them at zero and the answer is zero seconds rather than a negative span.

The class speaks of downloads in the plural, so one client may well fetch several files in turn. An average that ran on across files would mix the pause between them, and the count of the previous file, into the speed of the next. So the end of each file has to stop the measure. The base version of OnDownloadCompleted looks like a place for that, but it is virtual: MultiDownloadProgressViewModel overrides it and also calls the base. It probably starts the next file there and calls the base only once all are done, which still has to be checked. I therefore end the measure in the action that OnDownloadFileCompleted posts, just before the virtual call. It then happens for every file, whatever an override does, and before a next download can be started from that override.

Ending the measure clears RemainingTime and IsIndeterminate but leaves BytesReceived and TotalBytesToReceive at their last values. When the base OnDownloadCompleted sets the percentage to 100, a byte count falling back to 0 beside it would look odd. When another file follows, its first report replaces both figures anyway and restarts the clock from its own count.

A change of client is different. After WebClient receives another value, the figures of the former client mean nothing, so the setter resets the counts and ends the measure once the old handlers are detached and before the new ones are attached. Clear sets WebClient to null, so it passes through the same reset if a client was assigned. I deliberately leave ProgressPercentage out of this: today the setter does not touch it, and a caller may rely on that.

The threading needs no new mechanism. The posted action in OnDownloadProgressChanged now calls ReportProgress, so the new properties, the Stopwatch and _measureStart are used inside the same Post as the percentage. ReportProgress assigns the percentage first, so an existing binding gets the value it gets today. NavigateBack and its result are untouched.

For callers the change only adds: four readable properties that raise their notifications through SetValue like the others. Existing views show nothing new until they bind to them. The indeterminate bar in particular has to be wired in the view, and that is a separate step.

Tests should pin down the report without a size (null total, flag true, no estimate), the 15 seconds of the worked case, and null below one second of measuring. EstimateRemainingTime takes the elapsed time as an argument and is internal, so the arithmetic can be tested without waiting on a clock, given access to internals. Two more cases matter: after one file ends, the next must be timed from its own first report, and after a change of client both counts must be back at their initial values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -65,12 +66,20 @@
 
 	/// <summary>
 	/// Shows the progress of the downloads of a web client and closes when they end (true when
-	/// they succeeded); the user may cancel them.
+	/// they succeeded); the user may cancel them. Tells also the bytes received and, when the
+	/// server gives the size of the file, the total and an estimate of the time left.
 	/// </summary>
 	public class DownloadProgressViewModel : CancelProgresViewModel
 	{
 		readonly SynchronizationContext _context = SynchronizationContext.Current;
+		static readonly TimeSpan _minimumMeasure = TimeSpan.FromSeconds(1);
+		readonly Stopwatch _measure = new Stopwatch();
 		WebClientEx _webClient;
+		long _measureStart;
+		long _bytesReceived;
+		long? _totalBytesToReceive;
+		bool _isIndeterminate;
+		TimeSpan? _remainingTime;
 
 		/// <summary>
 		/// The client downloading.
@@ -89,6 +98,9 @@
 					_webClient.DownloadProgressChanged -= OnDownloadProgressChanged;
 					_webClient.DownloadFileCompleted -= OnDownloadFileCompleted;
 				}
+				EndMeasure();
+				BytesReceived = 0;
+				TotalBytesToReceive = null;
 				_webClient = value;
 				if (_webClient != null)
 				{
@@ -99,6 +111,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The bytes of the current file received so far.
+		/// </summary>
+		public long BytesReceived
+		{
+			get => _bytesReceived;
+			private set => SetValue(nameof(BytesReceived), _bytesReceived != value, value, ref _bytesReceived);
+		}
+
+		/// <summary>
+		/// The size of the current file; null when it is not known.
+		/// </summary>
+		public long? TotalBytesToReceive
+		{
+			get => _totalBytesToReceive;
+			private set => SetValue(nameof(TotalBytesToReceive), _totalBytesToReceive != value, value, ref _totalBytesToReceive);
+		}
+
+		/// <summary>
+		/// True while a file of unknown size is received: the percentage then tells nothing.
+		/// </summary>
+		public bool IsIndeterminate
+		{
+			get => _isIndeterminate;
+			private set => SetValue(nameof(IsIndeterminate), _isIndeterminate != value, value, ref _isIndeterminate);
+		}
+
+		/// <summary>
+		/// The estimated time left for the current file, in whole seconds; null when it cannot be told.
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			get => _remainingTime;
+			private set => SetValue(nameof(RemainingTime), _remainingTime != value, value, ref _remainingTime);
+		}
+
 		void Post(Action action)
 		{
 			if (_context == null || _context == SynchronizationContext.Current)
@@ -113,12 +161,46 @@
 
 		void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
-			Post(() => ProgressPercentage = e.ProgressPercentage);
+			Post(() => ReportProgress(e));
 		}
 
 		void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			Post(() => OnDownloadCompleted(sender, e));
+			Post(() =>
+			{
+				EndMeasure();
+				OnDownloadCompleted(sender, e);
+			});
+		}
+
+		void ReportProgress(DownloadProgressChangedEventArgs e)
+		{
+			ProgressPercentage = e.ProgressPercentage;
+			if (!_measure.IsRunning)
+			{
+				_measureStart = e.BytesReceived;
+				_measure.Start();
+			}
+			BytesReceived = e.BytesReceived;
+			TotalBytesToReceive = e.TotalBytesToReceive >= 0 ? e.TotalBytesToReceive : null;
+			IsIndeterminate = TotalBytesToReceive == null;
+			RemainingTime = EstimateRemainingTime(_measure.Elapsed, e.BytesReceived - _measureStart, TotalBytesToReceive - e.BytesReceived);
+		}
+
+		void EndMeasure()
+		{
+			_measure.Reset();
+			RemainingTime = null;
+			IsIndeterminate = false;
+		}
+
+		internal static TimeSpan? EstimateRemainingTime(TimeSpan elapsed, long received, long? left)
+		{
+			if (left == null || received <= 0 || elapsed < _minimumMeasure)
+			{
+				return null;
+			}
+			return TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds * Math.Max(0, left.Value) / received));
 		}
 
 		/// <summary>
